A package transaction exists to carry data across the HTTP boundary, but it offers no way to do so. Every sender has to pick names and text formats for the seven values, and every receiver has to guess them back, which is fragile for dates in particular. A transaction should be able to give its contents as form name/value pairs and be rebuilt from such pairs with the same values, whatever culture either side runs under. A missing or malformed number or date should be refused with an error that names it. Existing members keep working as they do.

The summary on CPackageTransaction says that the class is a convenience for passing a transaction over the HTTP boundary. The code does not back that up. The constructor takes seven typed values, the properties hand them back, and the METHODS region is empty. The crossing itself, from typed values to text and back, is left to whoever holds the object.

That gap matters because HTTP form data is only names and strings. A sender has to choose a name for each value and a text form for the integers and the two dates, and a receiver has to make exactly the same choices in reverse. Nothing in the class states those choices, so two pieces of calling code can each look reasonable and still disagree.

Dates are where this goes wrong most easily. A sender that writes lastPayment.ToString() gets text in the current culture. For the third of April under a US culture the date part reads 4/3/2010, and a receiver under a British culture reads that as the fourth of March. The default text also drops fractions of a second and says nothing about whether the time is UTC, local or unspecified.

So I want the class to own both directions. An instance method, ToFormValues, gives the pairs to send, and a static method, FromFormValues, builds a transaction from the pairs received. The names live in private constants used by both, so the two directions cannot drift apart through a typing slip. I take the names from the properties themselves, such as penId and lastPayment, because they are the names a reader of the class already knows.

For the carrier I choose NameValueCollection. The framework's own web types already use it: a web request exposes its form and query string as one, and WebClient.UploadValues accepts one. Building an encoded string here would mean doing the escaping in this class and parsing it again on arrival, which the platform already does. It would also tie the class to one transport, while a collection suits a posted form and a query string alike.

The other route the code suggests is to let a serializer handle the object. The properties only have getters and the constructor needs all seven values, so a serializer that wants an empty constructor and setters would force the class to become mutable. I would rather keep a transaction fixed once it is built. The new conversions are methods and not properties, so a serializer that walks public properties finds the same set as before.

Integers are written and read with the invariant culture. On reading I allow a leading sign and nothing else, so "17" is accepted and "1,7" or "seventeen" is not. If a name is sent twice, NameValueCollection joins the values with a comma, and two ids of 17 arrive as "17,17". That is refused too, which is better than quietly picking one.

Dates use the round-trip format "o" with the invariant culture, and are read with DateTimeStyles.RoundtripKind. This keeps all seven fractional digits and the kind. A UTC date stays UTC and an unspecified date keeps its clock reading. A local date carries its offset and comes back as the same instant in the receiver's local time, so its clock reading can differ if the two machines are in different zones. I note that on lastPayment, since it is the one case where the displayed hours may change.

Status needs a small decision because it is a string and can be null. A null put in the collection would probably go out as an empty value and arrive as an empty string, which is a different thing. I leave the pair out when the status is null. On arrival the indexer returns null for an absent name, so null comes back as null and an empty string stays empty. I do not check the text against any list of statuses, because the constructor does not do so either.

For bad input I throw a FormatException that names the form value. Falling back to 0 for a missing penId or to the minimum date for a missing lastPayment would yield an object that looks valid and points at the wrong record. The TryParse methods return false for null as well as for malformed text, so one check covers both cases, and the message says that the value is missing or has the wrong form. A null collection is a caller's mistake of another sort and gets an ArgumentNullException.

As an example, take id 17, status "active", penId 3, userServiceId 5, packageId 2, a lastPayment of 1 March 2010 10:30 UTC and a subscribedOn of 1 February 2010 with no kind. Today the class gives back these typed values and no text for the integers or the dates. With the new method, id becomes "17", lastPayment becomes "2010-03-01T10:30:00.0000000Z" and subscribedOn becomes "2010-02-01T00:00:00.0000000". Passing that collection to FromFormValues gives a transaction with all seven values equal and the kind of each date preserved.

As a second example, take the same pairs with packageId missing. Today each receiver decides for itself what that means; one that calls int.Parse on the absent value gets an ArgumentNullException that does not say which value was at fault. With the new reader the result is a FormatException whose message reads "Form value 'packageId' is missing or is not a whole number."

Nothing existing has to move. The constructor keeps its signature and the new static method goes through it, so there is still one way in which the fields are filled. Callers that already send transactions under names of their own can carry on, and they should switch sender and receiver together, because the names they use today still have to be checked against these. The comments on the class, the constructor and the affected properties should describe how values travel, since that is now part of what the class promises.

Tests should pin the round trip first: a transaction with UTC, local and unspecified dates, including fractional seconds, and a negative integer. The same test should run with different current cultures for writing and reading, since that is the failure this is meant to prevent. Others should cover a null status against an empty one, and the exact seven names, because a later rename would break a peer that is not updated. For each number and date, a missing and a malformed value should both throw, with the right name in the message.

@@ -1,14 +1,29 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 
 namespace galvadex.Utils
 {
     /// <summary>
     /// This class represents a specific Package Transaction, and is used as a convenience
-    /// when passing the data over the HTTP boundary.
+    /// when passing the data over the HTTP boundary. ToFormValues gives the name/value pairs to
+    /// send, and FromFormValues rebuilds the transaction from the pairs that were received.
     /// </summary>
     public class CPackageTransaction
     {
         #region PRIVATE_DATA
+
+        // Names of the form values that carry a transaction over HTTP, used in both directions.
+        private const string FIELD_ID = "id";
+        private const string FIELD_STATUS = "status";
+        private const string FIELD_PEN_ID = "penId";
+        private const string FIELD_USER_SERVICE_ID = "userServiceId";
+        private const string FIELD_PACKAGE_ID = "packageId";
+        private const string FIELD_LAST_PAYMENT = "lastPayment";
+        private const string FIELD_SUBSCRIBED_ON = "subscribedOn";
+
+        // The round-trip format keeps fractions of a second and the kind of the date.
+        private const string DATE_FORMAT = "o";
 
         private int _iId;
         private string _sStatus;
@@ -21,6 +36,9 @@
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Creates a transaction from typed values. Use FromFormValues for values received over HTTP.
+        /// </summary>
         public CPackageTransaction(int id, string status, int penId, int userServiceId, int packageId, DateTime lastPayment, DateTime subscribedOn)
         {
             _iId = id;
@@ -40,6 +58,9 @@
             get { return _iId; }
         }
 
+        /// <summary>
+        /// The status text, sent over HTTP as it is. A null status is not sent at all.
+        /// </summary>
         public string status
         {
             get { return _sStatus; }
@@ -60,11 +81,18 @@
             get { return _iPackageId; }
         }
 
+        /// <summary>
+        /// The date of the last payment. Its kind is kept over HTTP; a local date arrives as the
+        /// same instant in the local time of the receiver.
+        /// </summary>
         public DateTime lastPayment
         {
             get { return _dLastPayment; }
         }
 
+        /// <summary>
+        /// The date of the subscription. It is sent over HTTP in the same way as lastPayment.
+        /// </summary>
         public DateTime subscribedOn
         {
             get { return _dSubscribedOn; }
@@ -72,9 +100,50 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Gets this transaction as unescaped name/value pairs, for use as form or query string values.
+        /// A null status is left out, so that it is not received as an empty string.
+        /// </summary>
+        public NameValueCollection ToFormValues()
+        {
+            NameValueCollection oValues = new NameValueCollection();
+            oValues.Add(FIELD_ID, _iId.ToString(CultureInfo.InvariantCulture));
+            if (_sStatus != null)
+            {
+                oValues.Add(FIELD_STATUS, _sStatus);
+            }
+            oValues.Add(FIELD_PEN_ID, _iPenId.ToString(CultureInfo.InvariantCulture));
+            oValues.Add(FIELD_USER_SERVICE_ID, _iUserServiceId.ToString(CultureInfo.InvariantCulture));
+            oValues.Add(FIELD_PACKAGE_ID, _iPackageId.ToString(CultureInfo.InvariantCulture));
+            oValues.Add(FIELD_LAST_PAYMENT, _dLastPayment.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            oValues.Add(FIELD_SUBSCRIBED_ON, _dSubscribedOn.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            return oValues;
+        }
         #endregion
 
         #region STATIC METHODS
+
+        /// <summary>
+        /// Rebuilds a transaction from the name/value pairs given by ToFormValues. Throws a FormatException
+        /// that names the form value if a number or date is missing or malformed.
+        /// </summary>
+        public static CPackageTransaction FromFormValues(NameValueCollection oValues)
+        {
+            if (oValues == null)
+            {
+                throw new ArgumentNullException("oValues");
+            }
+
+            return new CPackageTransaction(
+                ReadInt(oValues, FIELD_ID),
+                oValues[FIELD_STATUS],
+                ReadInt(oValues, FIELD_PEN_ID),
+                ReadInt(oValues, FIELD_USER_SERVICE_ID),
+                ReadInt(oValues, FIELD_PACKAGE_ID),
+                ReadDate(oValues, FIELD_LAST_PAYMENT),
+                ReadDate(oValues, FIELD_SUBSCRIBED_ON));
+        }
 
 
         /// <summary>
@@ -147,6 +216,26 @@
         {
             return ePTStatus.ToString();
         }
+
+        private static int ReadInt(NameValueCollection oValues, string sName)
+        {
+            int iValue;
+            if (!int.TryParse(oValues[sName], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue))
+            {
+                throw new FormatException("Form value '" + sName + "' is missing or is not a whole number.");
+            }
+            return iValue;
+        }
+
+        private static DateTime ReadDate(NameValueCollection oValues, string sName)
+        {
+            DateTime dValue;
+            if (!DateTime.TryParseExact(oValues[sName], DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dValue))
+            {
+                throw new FormatException("Form value '" + sName + "' is missing or is not a round-trip date.");
+            }
+            return dValue;
+        }
         #endregion
     }
 }
